The placeholder snapshot used to fill gaps in the history always has exactly one CPU, GPU, HDD and disk, one mainboard fan, one mainboard temperature and one RAM slot. Machines with more hardware therefore get gap entries shaped differently from their real records, so series per device do not line up across a gap. Callers should be able to pass a real snapshot and get a placeholder with the same element counts, still filled only with "N/A", -1 and 0. Calling it with no argument must give exactly what it gives today.

Today BuildEmptyData creates a fresh MyComputer and hard-codes every collection to a single element. CPUs, Disks, GPUs and HDDs are all sized with [1], MainBoard.Fans is new Fan[1], MainBoard.Temperature is new double[1] { -1 }, and RamSlot is a one-element array with an inline Slot. The only fixed sizes other than one are the top-5 lists, which are always five entries. Whatever machine the history belongs to, a gap minute always looks like a one-CPU, one-GPU, one-disk machine.

That matters because the placeholder is not read alone. CheckIfDataContiuous drops it into the minutes array wherever a minute is missing, and GraphXMLRecord turns it into a point when no real point exists. A machine with two disks or two GPUs records two elements in every real snapshot, and the gap entries between them have one. Anything that walks the series per device index either loses the second device across the gap or has to special-case the shorter array. The simplest fix that stays in this file is to let the caller hand in a real snapshot and copy its shape.

I want the template to contribute counts only, never values. The placeholder still has to say "absent" everywhere, so names stay "N/A", readings stay -1 and the few zero fields (HDD TotalSpace, VBat, the RAM totals) stay 0. I compute the counts once, right after the MyComputer constructor runs, as locals: cpuCount, gpuCount, hddCount, diskCount, boardFanCount, boardTempCount and slotCount. Putting them after the constructor keeps the existing doc comment true: if the constructor throws, the field is not reassigned and the previous object, or null, comes back. The count lines themselves guard every null, so they cannot be the thing that throws.

For the counting rule I prefer a small CountOf(Array) helper that returns the array's length, or 1 when the array is null or empty. The fallback to one, rather than zero, is deliberate. Today every consumer can rely on CPUs[0], GPUs[0], MainBoard.Fans[0] and so on existing in a placeholder, and the per-device code that builds graph points probably indexes element zero. A template with no GPUs therefore still gives one placeholder GPU, exactly as now, instead of an empty array that might break those readers. Per-CPU and per-GPU fan counts need the template element at the same index, so CpuFanCount and GpuFanCount check for a null template, a null array, an index past its end or a null element, and fall back to one in each case.

I keep the existing parameterless BuildEmptyData and make it delegate to the new BuildEmptyData(MyComputer shapeFrom) with null. With a null template every count is 1, so the arrays come out with the same lengths and values as today. The call sites in the history code and the two calls in the tests keep resolving to the parameterless method and get the same object shape. The static _emptyData field is still replaced with a new object on every call, so an earlier result is not disturbed by a later call, which the test relies on.

I considered passing plain counts instead of a template. That would mean seven or more integer parameters, with fan counts per CPU and per GPU that do not fit a flat list, and every caller would have to work them out. The callers that fill gaps always have a neighbouring real snapshot nearby, so a template is the natural argument. A single "device count" option would be too coarse, because CPUs, GPUs and disks differ independently.

Sizing the arrays by a count also exposes three spots that only work because the arrays have one element, and they have to change with the counts. First, the CPU top-5 list is allocated inside the per-CPU loop, but a separate loop afterwards fills only CPUs[0].CPUtop5. Its comment even says it covers the whole array because the array has one element. With two CPUs, CPUs[1].CPUtop5 would hold five nulls. I move the fill into the per-CPU loop so every CPU gets five entries of "N/A" and -1. The CPU fans also change from a fixed new Fan[1] with Fans[0] set directly to an array sized by CpuFanCount and filled in a loop.

Second, the GPU fan loop iterates j but assigns GpuFan[0] = new Fan() and then sets GpuFan[j].Speed. With one fan that is harmless. With two fans, j = 1 reads a null element and throws NullReferenceException. The catch would log it through ErrorXMLProcess and return a half-filled object with everything after the GPU region (HDDs, disks, mainboard, RAM, network) left unfilled. Indexing with j, together with sizing by GpuFanCount, fixes that.

Third, the mainboard loop runs over Temperature.Length and sets the name and BIOS texts on each pass. Its comment explains that this works because the array has one element. With several sensors those assignments would simply repeat, which is harmless but misleading. I set the texts and VBat once and keep only Temperature[i] = -1 in the loop. The temperature array is now allocated with boardTempCount and no longer has an inline -1, because the loop fills every slot.

RAM slots move the same way. The array becomes new Slot[slotCount], and a loop in the RAM region creates each Slot with Capacity -1, Manufacturer "N/A" and Type "N/A", the same values the inline initialiser uses now. Both the comment next to the array allocations and the RAM comment are updated to mention the slots. HDDs and disks already loop over their arrays' lengths, so only their allocation sizes change. The network section has no device arrays and stays as it is. The header comment at the top of the file claims one-element arrays for CPUs, GPUs, HDDs, disks and mainboard fans, so I reword it to say "one element, or as many as the template has".

An example with no template: BuildEmptyData() now and afterwards gives CPUs.Length 1, CPUs[0].Fans.Length 1 with Speed -1, CPUs[0].CPUtop5 of five entries named "N/A" with Value -1, GPUs[0].GpuFan[0].Speed -1, MainBoard.Temperature equal to { -1 }, and RamSlot of one slot with Capacity -1. Those are the same values as today. With a template that has two CPUs, the first with two fans, and two GPUs, each with two fans, the present code cannot express the shape at all. Even if the arrays were sized to two, it would leave CPUs[1].CPUtop5 full of nulls and throw on GpuFan[1]. Under the new lines the result has CPUs.Length 2, CPUs[0].Fans.Length 2, CPUs[1].Fans.Length taken from the second template CPU, CPUs[1].CPUtop5[4].Name "N/A", GPUs.Length 2 with every GpuFan element at Speed -1, and the HDD, disk and RAM-slot counts copied from the template.

Edge cases I want covered: a template whose MainBoard is null gives one fan and one temperature. A template whose RAM is null gives one slot. An empty CPUs array gives one CPU. A template CPU with a null Fans array gives one fan. None of these throws, because the checks happen before any indexing. The template is never written to, and no reference to its arrays ends up in the placeholder, so changing the result later cannot touch the real snapshot.

A test should show that BuildEmptyData(null) matches BuildEmptyData() element for element. It should show that a template with several CPUs, GPUs, disks, fans, temperatures and slots yields arrays of exactly those lengths with no null elements. It should show that every value in the result is still "N/A", -1 or 0, and that a template with empty or null arrays still yields one-element arrays. A further check that the earlier instance is unchanged after a second call with a template would guard the static-field behaviour the existing test depends on.

@@ -1,7 +1,8 @@
 /*
  * Builds a placeholder MyComputer snapshot in which every reading is marked as absent: most
- * numbers become -1, a few become 0, and texts become "N/A". CPUs, GPUs, HDDs, disks and mainboard
- * fans each get one-element arrays, and the CPU and RAM top lists get five entries. GridFanHub,
+ * numbers become -1, a few become 0, and texts become "N/A". CPUs, GPUs, HDDs, disks, fans,
+ * mainboard temperatures and RAM slots each get one-element arrays, or as many elements as a
+ * template snapshot has when one is passed in; the CPU and RAM top lists get five entries. GridFanHub,
  * HuePlusLed and KrakenCooler are left null. The result is kept in a static field that each call
  * replaces with a fresh object, so an earlier caller keeps its own instance. Any exception while
  * filling is written to the error log through ErrorXMLProcess, and the object is returned as far
@@ -28,42 +29,61 @@
         /// </summary>
         public static MyComputer BuildEmptyData()
         {
+            return BuildEmptyData(null);
+        }
+
+
+        /// <summary>
+        /// Builds the placeholder with the same number of CPUs, GPUs, HDDs, disks, fans,
+        /// mainboard temperatures and RAM slots as shapeFrom, so it lines up with real snapshots
+        /// of the same machine. A null template, or a null or empty array in it, gives one
+        /// element, as the parameterless call does. Only counts are taken from the template.
+        /// The same rule as above applies when the MyComputer constructor throws.
+        /// </summary>
+        public static MyComputer BuildEmptyData(MyComputer shapeFrom)
+        {
             try
             {
                 _emptyData = new MyComputer();
 
+                // Element counts come from the template; anything it lacks falls back to one.
+                int cpuCount = shapeFrom == null ? 1 : CountOf(shapeFrom.CPUs);
+                int gpuCount = shapeFrom == null ? 1 : CountOf(shapeFrom.GPUs);
+                int hddCount = shapeFrom == null ? 1 : CountOf(shapeFrom.HDDs);
+                int diskCount = shapeFrom == null ? 1 : CountOf(shapeFrom.Disks);
+                Data.HardwareStructure.MainBoard boardShape = shapeFrom == null ? null : shapeFrom.MainBoard;
+                int boardFanCount = boardShape == null ? 1 : CountOf(boardShape.Fans);
+                int boardTempCount = boardShape == null ? 1 : CountOf(boardShape.Temperature);
+                int slotCount = shapeFrom == null || shapeFrom.RAM == null ? 1 : CountOf(shapeFrom.RAM.RamSlot);
+
                 _emptyData.LastUpdateTime = new DateTime(1, 1, 1, 0, 0, 0);            
 
                 #region 填入陣列
-                _emptyData.CPUs = new CPU[1];
-                _emptyData.Disks = new Data.HardwareStructure.Disk[1];
-                _emptyData.GPUs = new GPU[1];
+                _emptyData.CPUs = new CPU[cpuCount];
+                _emptyData.Disks = new Data.HardwareStructure.Disk[diskCount];
+                _emptyData.GPUs = new GPU[gpuCount];
                 _emptyData.GridFanHub = null;
-                _emptyData.HDDs = new Data.HardwareStructure.HDD[1];
+                _emptyData.HDDs = new Data.HardwareStructure.HDD[hddCount];
                 _emptyData.HuePlusLed = null;
                 _emptyData.KrakenCooler = null;
                 // This replaces the year-1 time set above, so the placeholder carries the moment
                 // it was built.
                 _emptyData.LastUpdateTime = DateTime.Now;
                 _emptyData.MainBoard = new Data.HardwareStructure.MainBoard();
-                _emptyData.MainBoard.Fans = new Fan[1];
-                _emptyData.MainBoard.Temperature = new double[1] { -1 };
+                _emptyData.MainBoard.Fans = new Fan[boardFanCount];
+                _emptyData.MainBoard.Temperature = new double[boardTempCount];
                 _emptyData.NetStatus = new Network();
                 _emptyData.RAM = new RAM();
-                // The five RAM top-list slots start null and are filled in the RAM region below.
+                // The five RAM top-list slots and the memory slots start null and are filled in
+                // the RAM region below.
                 _emptyData.RAM.RAMtop5 = new Top5[5];
-                _emptyData.RAM.RamSlot = new Slot[1] {new Slot()
-                     {
-                        Capacity = -1,
-                        Manufacturer = "N/A",
-                        Type = "N/A"
-                     } };
+                _emptyData.RAM.RamSlot = new Slot[slotCount];
                 #endregion
 
                 #region CPU
 
-                // Every CPU gets placeholder values and a single fan with speed -1. Its top-5
-                // array is only allocated here and is filled by the loop that follows.
+                // Every CPU gets placeholder values, fans with speed -1 (as many as the matching
+                // template CPU has, otherwise one) and a five-entry top list of "N/A" and -1.
                 for (int i = 0; i < _emptyData.CPUs.Length; i++)
                 {
                     _emptyData.CPUs[i] = new CPU();
@@ -81,20 +101,22 @@
                     _emptyData.CPUs[i].Multiplier = "N/A";
                     _emptyData.CPUs[i].Package = "N/A";
                     _emptyData.CPUs[i].ThermalDesignPower = "N/A";
-                    _emptyData.CPUs[i].Fans = new Fan[1];
-                    _emptyData.CPUs[i].Fans[0] = new Fan()
-                    {
-                        Speed = -1
-                    };
+                    _emptyData.CPUs[i].Fans = new Fan[CpuFanCount(shapeFrom, i)];
+                    for (int j = 0; j < _emptyData.CPUs[i].Fans.Length; j++)
+                    {
+                        _emptyData.CPUs[i].Fans[j] = new Fan()
+                        {
+                            Speed = -1
+                        };
+                    }
+                    // Filled per CPU, so a template with several CPUs leaves no null entries.
                     _emptyData.CPUs[i].CPUtop5 = new Top5[5];
-                }
-                // Fills the top list of the first CPU only, which covers the whole array because
-                // it was created with one element.
-                for (int i = 0; i < 5; i++)
-                {
-                    _emptyData.CPUs[0].CPUtop5[i] = new Top5();
-                    _emptyData.CPUs[0].CPUtop5[i].Name = "N/A";
-                    _emptyData.CPUs[0].CPUtop5[i].Value = -1;
+                    for (int j = 0; j < _emptyData.CPUs[i].CPUtop5.Length; j++)
+                    {
+                        _emptyData.CPUs[i].CPUtop5[j] = new Top5();
+                        _emptyData.CPUs[i].CPUtop5[j].Name = "N/A";
+                        _emptyData.CPUs[i].CPUtop5[j].Value = -1;
+                    }
                 }
                 #endregion
 
@@ -131,10 +153,10 @@
                     _emptyData.GPUs[i].Technology = "N/A";
                     _emptyData.GPUs[i].TextureRate = -1;
                     _emptyData.GPUs[i].VideoEngineLoad = -1;
-                    _emptyData.GPUs[i].GpuFan = new Fan[1];
+                    _emptyData.GPUs[i].GpuFan = new Fan[GpuFanCount(shapeFrom, i)];
                     for (int j = 0; j < _emptyData.GPUs[i].GpuFan.Length; j++)
                     {
-                        _emptyData.GPUs[i].GpuFan[0] = new Fan();
+                        _emptyData.GPUs[i].GpuFan[j] = new Fan();
                         _emptyData.GPUs[i].GpuFan[j].Speed = -1;
                     }
                 }
@@ -166,18 +188,18 @@
                 #endregion
 
                 #region MainBoard
-                // The temperature array has one element, so this loop runs once, and the name and
-                // BIOS texts are set on that single pass.
+                // The name and BIOS texts are set once; the loop then marks every temperature
+                // slot, one per template sensor or a single one without a template, as -1.
+                _emptyData.MainBoard.Name = "N/A";
+                _emptyData.MainBoard.VBat = 0;
+                _emptyData.MainBoard.BIOSDate = "N/A";
+                _emptyData.MainBoard.BIOSVendor = "N/A";
+                _emptyData.MainBoard.BIOSVersion = "N/A";
+                _emptyData.MainBoard.ChipSet = "N/A";
+                _emptyData.MainBoard.SouthBridge = "N/A";
                 for (int i = 0; i < _emptyData.MainBoard.Temperature.Length; i++)
                 {
-                    _emptyData.MainBoard.Name = "N/A";
-                    _emptyData.MainBoard.VBat = 0;
                     _emptyData.MainBoard.Temperature[i] = -1;
-                    _emptyData.MainBoard.BIOSDate = "N/A";
-                    _emptyData.MainBoard.BIOSVendor = "N/A";
-                    _emptyData.MainBoard.BIOSVersion = "N/A";
-                    _emptyData.MainBoard.ChipSet = "N/A";
-                    _emptyData.MainBoard.SouthBridge = "N/A";
                 }
                 for (int i = 0; i < _emptyData.MainBoard.Fans.Length; i++)
                 {
@@ -187,7 +209,8 @@
                 #endregion
 
                 #region RAM
-                // The RAM totals use 0, while the top-5 entries below use "N/A" and -1.
+                // The RAM totals use 0, while the top-5 entries and the memory slots below use
+                // "N/A" and -1.
                 _emptyData.RAM.AvailableMemory = 0;
                 _emptyData.RAM.Load = 0;
                 _emptyData.RAM.UsedMemory = 0;
@@ -196,6 +219,15 @@
                     _emptyData.RAM.RAMtop5[i] = new Top5();
                     _emptyData.RAM.RAMtop5[i].Name = "N/A";
                     _emptyData.RAM.RAMtop5[i].Value = -1;
+                }
+                for (int i = 0; i < _emptyData.RAM.RamSlot.Length; i++)
+                {
+                    _emptyData.RAM.RamSlot[i] = new Slot()
+                    {
+                        Capacity = -1,
+                        Manufacturer = "N/A",
+                        Type = "N/A"
+                    };
                 }
                 #endregion
 
@@ -218,5 +250,42 @@
 
             return _emptyData;
         }
+
+        /// <summary>
+        /// Number of placeholder elements for one template array: its length, or 1 when the
+        /// array is null or empty.
+        /// </summary>
+        static int CountOf(Array source)
+        {
+            return source == null || source.Length < 1 ? 1 : source.Length;
+        }
+
+        /// <summary>
+        /// Fan count for the CPU at index: taken from the template CPU at the same position,
+        /// or 1 when there is no such CPU.
+        /// </summary>
+        static int CpuFanCount(MyComputer shapeFrom, int index)
+        {
+            if (shapeFrom == null || shapeFrom.CPUs == null || index >= shapeFrom.CPUs.Length
+                || shapeFrom.CPUs[index] == null)
+            {
+                return 1;
+            }
+            return CountOf(shapeFrom.CPUs[index].Fans);
+        }
+
+        /// <summary>
+        /// Fan count for the GPU at index: taken from the template GPU at the same position,
+        /// or 1 when there is no such GPU.
+        /// </summary>
+        static int GpuFanCount(MyComputer shapeFrom, int index)
+        {
+            if (shapeFrom == null || shapeFrom.GPUs == null || index >= shapeFrom.GPUs.Length
+                || shapeFrom.GPUs[index] == null)
+            {
+                return 1;
+            }
+            return CountOf(shapeFrom.GPUs[index].GpuFan);
+        }
     }
 }
